The row loading in Sprawdz_sciezke_ZP is harder to follow than the job it does. It carries a local switch that never changes, a success result that is always true, a failure ending that can never be reached, and the same data source test twice in a row. The searched name is spelled out twice, and several namespaces are imported twice. A maintainer has to prove all this is idle before touching anything. The class should state each of these things once, while loading, flag updates, events, return values and everything callers get stay exactly as they are.

The job of this class is small: look for one row in the Sciezki table and remember in v_zn_ZpDir whether it is there. The row loading wraps that in more control flow than it needs. RowLoadData declares exitFlag, sets it to true and then tests it inside the check on CurrentDataRow. Nothing assigns it again, so the inner test never decides anything, and the comment above it has to explain as much.

The second piece of idle logic is loadDataOK. It takes the result of DataInitialize, but that method has a single exit and it returns true, with a comment saying that a missing row is reported only through v_zn_ZpDir. So the branch for a good load always runs, and the ending after it, with its own ResetDirty, its own DisableKeys assignment and its return of false, is dead. A reader who trusts the shape of the code would conclude that a missing row makes the load fail, which is the opposite of what happens.

Only one condition in RowLoadData matters, namely whether CurrentDataRow is still -1. I want that condition to be the whole story: if it holds, load the row, record the row number and clear the dirty flags; either way, re-enable the keys and return whether a row was loaded. I read the condition into a local called loadRow before doing anything, because CurrentDataRow is overwritten during the load, and testing it again at the end would give the wrong answer.

Take the first call with row 0 while CurrentDataRow is -1. Today the outer check is skipped, DataInitialize runs, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys goes back to false and the result is true. In the new form loadRow is true, the same calls happen in the same order, and the result is true. On the next call with row 1, CurrentDataRow is 0. Today the method sets DisableKeys to false and returns false without loading. In the new form loadRow is false, the block is skipped, DisableKeys is set to false and false is returned. CurrentDataRow stays at 0 in both.

DataInitialize can then stop returning a value, since the only one it ever gives carries no information. Its RowNumber parameter is unused too: the body always asks for row 0, whatever number arrives. The method is private, so changing its signature does not reach anyone outside the class. RowLoadData is public and virtual, and I keep its name, parameter and result exactly as they are, because something may well override or call it.

Inside DataInitialize the test for a missing data source appears twice, back to back. The first block prepares and re-runs the query, the second reads the outcome, and between them nothing assigns the DataSource1tableSciezki field. One early return covers both and lets the rest sit one level shallower. The case itself must survive: with no data source, the identity has already been reset, no query runs, and v_zn_ZpDir keeps whatever it held. RowLoadData still returns true then, because its result no longer passes through this method at all.

The flag is set in both branches of the row check, to true when row 0 exists and to false otherwise, so it simply mirrors HasRow(0). I hold that answer in rowFound and assign v_zn_ZpDir once. The tempting shorter version assigns the flag directly from HasRow(0) before the branch, but I avoid it. The flag is probably a property that notifies listeners, and a listener should still find the identity and Nazwa_Logiczna already read or blanked when it is told. Assigning after the branch keeps that order.

With a matching row, the present code reads the identity and the name and then sets the flag to true; the new code does the same two reads and assigns rowFound, which is true. Without one, the present code resets the identity, sets Nazwa_Logiczna to an empty string and sets the flag to false; the new code does those two things and assigns false. The second ResetIdentity looks redundant next to the one at the top of the method, but the query runs between them, and I would have to check that it leaves the table object alone. It stays.

The searched name "ZpDir" is written out for both the minimum and the maximum bound. The two have to agree, so I give it one private constant beside the existing format constant. I still call PrepareNazwa_Logiczna separately for each bound instead of sharing one prepared value, since I do not know whether the query engine keeps or alters what it receives. Both parameters continue to be supplied under their present names; whether the maximum is needed at all is a separate question.

The import list has the same habit of repetition. KMPRuntime.Lang, KMPRuntime.Flow and KMPRuntime.Database each appear twice, which the compiler accepts but warns about. Keeping one of each, together with KMPRuntime.Attribute and the two aliases, leaves name lookup as it is, because repeating a namespace import in the same scope adds nothing.

The owning program, Sciezki_dla_ZP, obtains this task through Provide, calls Run, and later forwards Terminate, CloseForm and ProcessKeys. None of those signatures needs to move. I also leave exception behaviour alone: if the query throws during the load, DisableKeys remains true today, and it will afterwards. Wrapping the load in a finally block would be a real change in behaviour and does not belong in a tidy-up.

A test should pin three situations around RowLoadData, each starting with CurrentDataRow at -1. With a matching row, the first call returns true, v_zn_ZpDir is true and its dirty flag is clear. With no match, the first call still returns true while the flag is false and the name is empty. With no data source, the call returns true and a flag set beforehand keeps its value. In each case a second call should return false, run no query and leave DisableKeys false. A listener that reads Nazwa_Logiczna when the flag changes would guard the ordering.

@@ -12,10 +12,7 @@
 using KMPRuntime.Database;
 using View = Zapotrz.Model;
 using Data = System.Data;
-using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
-using KMPRuntime.Database;
-using KMPRuntime.Lang;
 using Zapotrz.Sciezki_programu_PR;
 using Zapotrz.iKomunikat_Plus_zabezp_;
 
@@ -28,6 +25,11 @@
 		/// Language.Str and ValBool.
 		/// </summary>
 		private const String format_v_zn_ZpDir = "X";
+
+		/// <summary>
+		/// Logical name whose presence in the Sciezki table decides v_zn_ZpDir.
+		/// </summary>
+		private const String logicalName_ZpDir = "ZpDir";
 
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -196,68 +198,52 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool loadDataOK;
-			bool exitFlag = true;
-			// exitFlag is always true, so any call made after a row has been loaded returns false.
-			// Starting from CurrentDataRow -1, the call for row 0 loads and sets CurrentDataRow to
-			// 0, and the call for row 1 ends the loop.
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (exitFlag)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			loadDataOK = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
+			// Only one row is ever loaded. Starting from CurrentDataRow -1, the call for row 0
+			// loads and sets CurrentDataRow to 0, and the call for row 1 ends the loop.
+			bool loadRow = executionControl.CurrentDataRow == -1;
+			if (loadRow)
+			{
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
 			
-			if (loadDataOK)
-			{
 				// Clears the dirty flags so the values just read, including v_zn_ZpDir, become the
 				// unchanged baseline.
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
+			}
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		private bool DataInitialize(int RowNumber)
+			return loadRow;
+		}
+		private void DataInitialize()
 		{
 /*Table Sciezki.Sciezki_dla_ZP*/
 			tableSciezkiLink1.ResetIdentity();
 			
-			if (DataSource1tableSciezki != null)
-			{
-				// Both bounds get the same prepared "ZpDir" value, and ReinitSource re-runs the
-				// query with them on every call rather than once in InitDatabase.
-				DataSource1tableSciezki.AddQuery("NazwaLogicznaMin", tableSciezkiLink1.PrepareNazwa_Logiczna("ZpDir"));
-				DataSource1tableSciezki.AddQuery("NazwaLogicznaMax", tableSciezkiLink1.PrepareNazwa_Logiczna("ZpDir"));
-				DataSource1tableSciezki.ReinitSource();
-			}
-			if (DataSource1tableSciezki != null)
-			{
-				// Only row 0 is checked, whatever RowNumber is. Finding it sets v_zn_ZpDir true;
-				// otherwise the identity and name are blanked and the flag is set false.
-				if (DataSource1tableSciezki.HasRow(0))
-				{
-					var DataRow1tableSciezki = DataSource1tableSciezki.ReadRow(0);
-					tableSciezkiLink1.ReadIdentity(DataRow1tableSciezki);
-					tableSciezkiLink1.ReadNazwa_Logiczna(DataRow1tableSciezki);
-					v_zn_ZpDir = true;
-				}
-				else
-				{
-					tableSciezkiLink1.ResetIdentity();
-					tableSciezkiLink1.Nazwa_Logiczna = "";
-					v_zn_ZpDir = false;
-				}
-			}
-			// Returns true even when no row was found; the absence is reported only through
-			// v_zn_ZpDir.
-			return true;
+			// Without a data source there is nothing to query and v_zn_ZpDir keeps its value.
+			if (DataSource1tableSciezki == null)
+			{
+				return;
+			}
+			// Both bounds get the same prepared name, and ReinitSource re-runs the query with
+			// them on every call rather than once in InitDatabase.
+			DataSource1tableSciezki.AddQuery("NazwaLogicznaMin", tableSciezkiLink1.PrepareNazwa_Logiczna(logicalName_ZpDir));
+			DataSource1tableSciezki.AddQuery("NazwaLogicznaMax", tableSciezkiLink1.PrepareNazwa_Logiczna(logicalName_ZpDir));
+			DataSource1tableSciezki.ReinitSource();
+			// Only row 0 is checked. When it is missing, the identity and name are blanked.
+			bool rowFound = DataSource1tableSciezki.HasRow(0);
+			if (rowFound)
+			{
+				var DataRow1tableSciezki = DataSource1tableSciezki.ReadRow(0);
+				tableSciezkiLink1.ReadIdentity(DataRow1tableSciezki);
+				tableSciezkiLink1.ReadNazwa_Logiczna(DataRow1tableSciezki);
+			}
+			else
+			{
+				tableSciezkiLink1.ResetIdentity();
+				tableSciezkiLink1.Nazwa_Logiczna = "";
+			}
+			// Set last, so the table fields are already up to date when the flag changes. A
+			// missing row is reported only here.
+			v_zn_ZpDir = rowFound;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
